Saving the encrypted data store is destructive. Any existing file is deleted before the new one is written, so a write that fails partway leaves the caller with no usable store and nothing to recover from. Reading has no way back either: a corrupt or missing file only gives an error or an empty store.

I want callers to be able to ask the save to keep the previous contents as a backup next to the file. I want them to be able to ask the read to use that backup when the main file is missing or cannot be decrypted. Callers who ask for neither must see exactly today's behaviour.

SaveEncryptedDataStore checks whether filePath exists and deletes it. It then opens a new FileStream with FileMode.Create and writes through a CryptoStream and a StreamWriter. Any exception along the way becomes a false result carrying ex.Message. By the time the write starts, the old contents are already gone. If the stream cannot be opened, the store is simply missing. If the write throws after the file is created, what remains may be a truncated ciphertext that no longer decrypts.

ReadDecryptedData treats a missing file as success with an empty message. It decrypts an existing file inside a try block and turns any failure into false with the exception text. That means both damaged states a failed save can leave behind are dead ends. One reads as an empty store and the other as an error, and the last good contents cannot be reached.

The change I want is opt-in on both sides. SaveEncryptedDataStore gets a trailing optional bool keepBackup, defaulting to false. When it is true and the file exists, the file is copied to filePath + ".bak" with overwrite before the delete. ReadDecryptedData gets a trailing optional bool fallBackToBackup, also defaulting to false. When it is true and the backup exists, the backup is read whenever the main file is missing or fails to decrypt.

Both parameters go after the out parameter. That is legal because optional parameters only need to follow the required ones. Existing calls such as SaveEncryptedDataStore(data, dataStore, out var message) and ReadDecryptedData(path, out message) keep compiling and binding to the same methods.

I prefer this over the other alternative, which is writing to a temporary file and swapping it in. A swap would change how every save behaves, and it still would not help after a later corruption of the file. A kept backup is also something the read side can use deliberately.

The backup path is derived in one small private helper, so the save and the read cannot disagree about the name. The decryption that ReadDecryptedData does inline moves into a private DecryptFile helper that returns the text and lets exceptions escape. ReadDecryptedData calls it for the main file and, when asked, for the backup, so the decryption is not duplicated a third time. DecryptFile uses the same Key, IV, FileMode.Open and StreamReader as the current body, so the non-fallback path decrypts exactly as before. Its exceptions still land in the same catch and still produce false with ex.Message. I leave ReadDecryptedKeyStore, SaveEncryptedKeyStore and ReadDecryptedFacilityKey alone. The stored format is untouched, because a backup is a byte-for-byte copy of a file the save already wrote.

Ordering on the save side matters. The copy happens before File.Delete, inside the existing try. If the copy throws, the method returns false with that message and the original file is still in place. That is strictly better than deleting first. When keepBackup is true but there is no existing file, nothing is copied and any older backup stays as it is. That is reasonable: the backup still reflects the last file that existed. The third argument to File.Copy replaces an older backup, so only one generation is kept.

On the read side, a backup that fails to decrypt after a main-file failure returns the main file's exception text, not the backup's. The caller asked about filePath, and that error is the meaningful one. When the main file is missing and the backup exists, the result is whatever reading the backup gives: its text with true, or its error with false. A missing main file and no backup still gives true with an empty message, matching today's behaviour. When fallBackToBackup is false, the short-circuit in the condition means File.Exists is not even called on the backup path.

Here is a concrete case. Save "line one\nline two" with keepBackup true, then save "v2" with keepBackup true. Today the second save destroys the first text. Now store.dat decrypts to "v2" and store.dat.bak to "line one\nline two". Suppose store.dat is then cut short so its length is no longer a whole number of blocks. Today ReadDecryptedData returns false with the decryption exception's message, and it still does when called without the flag. Called with fallBackToBackup true, it returns true with message "line one\nline two". If store.dat is deleted instead, today's call returns true with "", and the fallback call returns true with "line one\nline two".

The file header describes which methods report through a bool and an out message. It gets a sentence on the backup option, and the doc comments of both changed methods describe the new parameters and the failure cases above. Tests should pin down several behaviours. A save with keepBackup leaves the previous text readable from the .bak path. A save without it creates no backup. A corrupted main file reads from the backup only when fallBackToBackup is set. A missing main file without a backup still returns true with an empty message. The existing round-trip and missing-file tests should pass unchanged.

@@ -3,7 +3,8 @@
  * key and IV, so a file written by either save method can be read by any read method. The first
  * save/read pair lets exceptions reach the caller, while the others catch them and report through
  * a bool result and an out message. ReadDecryptedFacilityKey also parses the decrypted text into a
- * Facility.
+ * Facility. SaveEncryptedDataStore can keep the previous file as a ".bak" copy beside it, and
+ * ReadDecryptedData can fall back to that copy when asked.
  */
 using System;
 using System.IO;
@@ -21,6 +22,35 @@
         /// must encode in UTF-8 to valid sizes.
         /// </summary>
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("PLACEHOLDER_IV16");
+
+        /// <summary>
+        /// The backup kept by SaveEncryptedDataStore and read by ReadDecryptedData on request.
+        /// </summary>
+        private static string BackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Decrypts a whole file written by any save method. Exceptions reach the caller.
+        /// </summary>
+        private static string DecryptFile(string filePath)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Key;
+                aes.IV = IV;
+
+                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+
+                using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                using (CryptoStream cryptoStream = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
+                using (StreamReader sr = new StreamReader(cryptoStream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates or overwrites filePath. The nested usings dispose the writer first, which
@@ -132,16 +162,22 @@
         }
 
         /// <summary>
-        /// Deletes any existing file and then writes the encrypted data. It returns true with an
-        /// empty message, or false with the exception text if the delete or the write throws.
-        /// </summary>
-        public static bool SaveEncryptedDataStore(string data, string filePath,out string message)
+        /// Deletes any existing file and then writes the encrypted data. When keepBackup is true the
+        /// existing file is first copied to filePath + ".bak", replacing any older backup; with no
+        /// existing file an older backup is left as it is. It returns true with an empty message, or
+        /// false with the exception text if the copy, the delete or the write throws.
+        /// </summary>
+        public static bool SaveEncryptedDataStore(string data, string filePath,out string message, bool keepBackup = false)
         {
             message = "";
             try
             {
                 if (File.Exists(filePath))
                 {
+                    if (keepBackup)
+                    {
+                        File.Copy(filePath, BackupPath(filePath), true);
+                    }
                     File.Delete(filePath);
                 }
                 using (Aes aes = Aes.Create())
@@ -172,38 +208,54 @@
         /// <summary>
         /// A missing file counts as success with an empty message, so it looks the same as an empty
         /// store. Message holds the decrypted text on success and the exception text on failure, so
-        /// callers must check the result before using it.
-        /// </summary>
-        public static bool ReadDecryptedData(string filePath, out string message)
-        {
+        /// callers must check the result before using it. When fallBackToBackup is true and the
+        /// backup kept by SaveEncryptedDataStore exists, a missing file gives the result of reading
+        /// the backup, and a file that cannot be read gives the backup's text if it decrypts, or
+        /// otherwise the original exception text.
+        /// </summary>
+        public static bool ReadDecryptedData(string filePath, out string message, bool fallBackToBackup = false)
+        {
+            string backupPath = BackupPath(filePath);
+            bool canFallBack = fallBackToBackup && File.Exists(backupPath);
 
             if (!File.Exists(filePath))
             {
+                if (canFallBack)
+                {
+                    try
+                    {
+                        message = DecryptFile(backupPath);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        message = ex.Message;
+                        return false;
+                    }
+                }
                 message = "";
                 return true;
             }
 
             try
             {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = Key;
-                    aes.IV = IV;
-
-                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                    using (CryptoStream cryptoStream = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
-                    using (StreamReader sr = new StreamReader(cryptoStream))
-                    {
-                        var data = sr.ReadToEnd();
-                        message = data;
-                        return true;// Read and return the decrypted data
-                    }
-                }
+                message = DecryptFile(filePath);
+                return true;// Read and return the decrypted data
             }
             catch (Exception ex)
             {
+                if (canFallBack)
+                {
+                    try
+                    {
+                        message = DecryptFile(backupPath);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Report the error from filePath below.
+                    }
+                }
                 message = ex.Message;
                 return false;
             }
